Disabling a plugin that brings its own cursor images leaves those cursors registered, because removal is given the image's file path and nothing matches it. The stale image then also blocks an updated one of the same name. Removing by path should drop the cursor that came from that file. It must leave alone system cursors and same-named cursors read from elsewhere. Removal by plain name must keep working.

RemoveCursor hands its argument straight to ms_cursors.Remove, so it only works when the argument is exactly a key of that dictionary. The keys are plain names such as "hand" and "no", and an image that is read in is stored under name, probably its file name without the extension. The plugin handler, however, calls RemoveCursor with the path of each image it finds in a skin's Cursors folder, just as it calls AddCursorFromFilename with the path when adding. The whole path is never a key, Remove returns false, and nobody looks at that result.

Take a plugin image at /plugins/draw/Cursors/rotate.png. After it is added, ms_cursors holds "rotate". Today RemoveCursor with that path looks for a key spelled as the full path, finds none, and HasCursor("rotate") stays true. The handler adds with true as the second argument, which probably means that names already known are kept, so a newer rotate.png from the same plugin would then be ignored as well. With the new lines the path is reduced to "rotate", the file recorded for that name matches, both entries go, and HasCursor("rotate") is false.

The obvious shortcut is to strip the path down to its name and remove that. It is wrong here. If a plugin ships /plugins/draw/Cursors/hand.png, the name "hand" is already taken by the system cursor, so the plugin's image is probably never registered. Stripping the path on removal would then delete MouseCursor.Hand, which the plugin never supplied. So I remember which file each cursor was read from, in ms_cursorFiles, and remove by path only when that file is the one named. For hand.png no file is recorded, and the system cursor stays. If a skin's own image later replaces the plugin's under the same name, the record moves to the skin's file, and removing the plugin's path leaves it alone.

An exact name is still tried first, so a caller passing "rotate" gets what it gets today, and the recorded file is dropped along with it. That order also keeps a null argument failing in the same Remove call as before. Both sides of the path comparison go through Path.GetFullPath, so a relative and an absolute spelling of one file agree, and case is ignored. The file is recorded only after the cursor has been stored, so an image that fails to decode leaves no record behind. One limit remains: if two plugins offer the same name, removing the first does not bring in the second's image until it is added again.

A test should add an image by path, remove it by the same path, and check that HasCursor turns false and that adding it again works. It should also check that removing a path ending in hand.png keeps "hand", that a same-named image in another folder does not remove the registered one, and that removal by plain name still works.

@@ -24,6 +24,12 @@
             { "hand", MouseCursor.Hand },
             { "no", MouseCursor.No },
         };
+
+        /// <summary>
+        /// The full path of the file each cursor was read from, by cursor name; the system's own
+        /// cursors have none.
+        /// </summary>
+        private static readonly Dictionary<string, string> ms_cursorFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string CurrentSkinCursorDirectory { get; private set; } = RalvoVel.Combine("${current_skin}", "Cursors");
         public static string DefaultSkinCursorDirectory { get; private set; } = RalvoVel.Combine("${current_skin}", "Cursors");
@@ -68,6 +74,7 @@
                 using var stream = File.OpenRead(_filename);
                 var image = StbImageSharp.ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
                 ms_cursors[name] = new MouseCursor(image.Width / 2, image.Height / 2, image.Width, image.Height, image.Data);
+                ms_cursorFiles[name] = Path.GetFullPath(_filename);
             }
             catch (Exception e)
             {
@@ -76,9 +83,26 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a cursor, given its name or the file it was read from. A file only removes the
+        /// cursor that was read from it: a system cursor, or one of the same name from another
+        /// folder, is kept.
+        /// </summary>
         public static void RemoveCursor(string _name)
         {
-            ms_cursors.Remove(_name);
+            if (ms_cursors.Remove(_name))
+            {
+                ms_cursorFiles.Remove(_name);
+                return;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(_name);
+            if (ms_cursorFiles.TryGetValue(name, out var file)
+                && string.Equals(file, Path.GetFullPath(_name), StringComparison.OrdinalIgnoreCase))
+            {
+                ms_cursors.Remove(name);
+                ms_cursorFiles.Remove(name);
+            }
         }
 
         //---------------------------------------------------------------------------
